The news picker can hang the game. When every item in the active news pool is already marked as used, the draw in GetNews keeps rolling forever and never returns. Marks left behind by the other pool, or set directly on the public newsdone array, can produce exactly that state. Drawing news must always finish, starting the pool over when nothing unused is left.

GetNews draws with randomizer.Next until it hits an index whose newsdone entry is false. Only after a successful draw does it count the marks and clear the pool once the count passes a limit. The draw loop itself has no exit for an exhausted pool. If every index it can roll is already true when the call starts, found never becomes true and the loop spins for good.

The two pools share one newsdone array, and that is how such a state arises. The Swing pool draws from 1 to 98, and when it resets it clears 1 through 105 but never index 0. Suppose a non-Swing draw marks index 0. Swing is then switched on, and its draws happen to mark all of 1 to 19 before it reaches its reset at more than 70 marks. When Swing is switched off again, indexes 0 through 19 are all true, so Next(0, 20) can never find a free slot. newsdone is also public, and other code already writes Master fields directly, so a caller could mark a whole pool. The post-draw reset cannot help, because it is never reached.

I want to check the active pool before the draw loop starts. A small private helper reports whether every index in a given range is marked. If the drawable range is exhausted, that range is cleared in the same way each branch's existing reset does: 1 through 105 for Swing, 0 through 20 otherwise. Then the normal draw runs. I considered making the Swing reset also clear index 0, or making each pool ignore the other's marks. Both change how the two pools interact in ordinary play, and neither protects against marks set from outside. A guard at the point of the draw covers every cause and leaves normal behaviour alone. I check the drawable ranges, 1 to 98 and 0 to 19, rather than the wider counting ranges. Index 20 is never drawn without Swing and anything above 98 can never be drawn, so only the drawable ranges decide whether a draw can succeed.

For an example, take non-Swing with newsdone 0 through 19 all true. Today GetNews never returns. With the guard, 0 through 20 are cleared and a draw of, say, 7 marks it. The post-draw count is then 1, so there is no further reset and newspick ends as 7. In a normal call with three marks in 0 to 19, the helper returns false at the first free index and nothing changes. In the recovery case the last shown item could come up again, but only when the pool was already full, and that beats a hang. The existing post-draw resets and their comments stay as they are.

A test should mark newsdone 0 through 19, call GetNews with Swing off, and assert that it returns with newspick in 0 to 19. It should do the same for 1 through 98 with Swing on, expecting newspick in 1 to 98. The existing no-repeat sequence checks should still pass unchanged.

@@ -36,11 +36,35 @@
         }
 
         int checker = 0;
+
+        // True when every index from low to high is already marked, so a draw from that range
+        // could never find an unused item.
+        bool PoolExhausted(int low, int high)
+        {
+            for (int ii = low; ii <= high; ii++)
+            {
+                if (newsdone[ii] == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void GetNews()
         {
             found = false;
             if (Swing)
             {
+                // Marks can come from the other pool or be set directly, so the pool starts over
+                // before drawing if nothing from 1 to 98 is left; otherwise the draw never ends.
+                if (PoolExhausted(1, 98))
+                {
+                    for (int ii = 1; ii <= 105; ii++)
+                    {
+                        newsdone[ii] = false;
+                    }
+                }
                 do
                 {
                     // Random.Next excludes its upper bound, so this pool draws from 1 to 98.
@@ -74,6 +98,14 @@
             }
             else
             {
+                // Same guard for this pool: with 0 to 19 all marked the draw below could not end.
+                if (PoolExhausted(0, 19))
+                {
+                    for (int ii = 0; ii <= 20; ii++)
+                    {
+                        newsdone[ii] = false;
+                    }
+                }
                 do
                 {
                     // Draws from 0 to 19; after more than 15 marks the pool starts over the same
